InitAnim on the doctor shooter spells out the same clip registration twice, once for the shared zombie entries and once for the doctor's own. Each copy has its own defence-mode branch and its own pair of near-identical loops, and the shared copy also tests a condition that is already known to hold. A change to how clips are chosen or recorded has to be made in four loops and can easily miss one. State that rule in one place for both sets, with the registered clips, their order and the resulting animation list exactly as they are today.

InitAnim builds m_AnimListInfo in two passes. The first walks zombieCommonAnimation and handles the entries that the doctor set does not replace; the second walks the doctor's own animations array. In both passes the work for one entry is the same: create an AnimInfo, store the entry's name as an int in name2, register each clip on m_Animator.animation under the clip's own name, record that name in aniList, and append the result to m_AnimListInfo.

What varies between entries is only which array the clips come from. In GAME_MODE_DEFENCE it is Def_Animation, in any other mode it is animation. The present code expresses that choice by duplicating the whole loop in each branch, and then duplicates the branch again in the second pass. That makes four loops with the same two statements in them, differing in the array they index.

The shared pass has also gathered some clutter. Its non-defence branch sits inside a second test of Ready == false, although the enclosing block is already entered only under that condition. The loop in its defence branch has a body indented at the level of its braces. Neither affects the outcome, but a reader has to stop and confirm that the inner test means nothing, and that the two passes really do agree.

The cost shows when the rule changes. Suppose a mode needs its clips registered under a different name, or a third clip array appears. Someone has to find all four loops, and a miss would show up only for one set of entries in one mode, which is an awkward thing to notice while playing. I want the mode decision to exist once, and the registration of an entry to exist once.

The cause is that the loops are divided by mode before they iterate, when only the source array depends on the mode. If the array is picked first, one loop covers both cases. So I split the work into two small private methods: GetModeClips returns the right array for an entry, and AddAnimEntry builds the AnimInfo, registers the clips and appends the record. Each pass then makes one call per entry.

I consider folding both passes into a single loop over a merged list, but that would hide the one real difference between them: a shared entry is skipped when the doctor has an entry of the same name, while a doctor entry is always taken. Keeping two passes leaves that visible, and it preserves the order of m_AnimListInfo, with the surviving shared entries first and the doctor entries after them. Code that searches the list probably goes by name2, but I have no reason to disturb the order.

Another option is to read the game mode once at the top of InitAnim and hand a flag down. It would save a few lookups, but it adds a parameter that every call must carry correctly. The present code asks DataManager for the mode once for each entry it registers, and GetModeClips does the same, so the timing of that question does not move. Clip setup is not a place where this lookup should matter.

Take a shared entry that the doctor set does not replace, with Def_Animation holding one clip named walk_def and animation holding walk_a and walk_b. In defence mode the present code takes the first branch, adds walk_def, and appends a record whose aniList is walk_def alone. With the new code GetModeClips returns the Def_Animation array, the single loop runs once, and the appended record is identical. Outside defence mode both versions add walk_a and then walk_b, and aniList holds those two names in that order.

Now take a doctor entry whose Def_Animation is empty while animation has one clip, fly_a. In defence mode the present loop runs zero times, yet the AnimInfo is still appended with an empty aniList. AddAnimEntry does the same, because the append comes after the loop and does not depend on it. I deliberately do not fall back to the ordinary clips there: that would change which animations a defence game has, and an empty list may well be intended.

One detail does shift. Today the shared pass creates an AnimInfo before it knows whether the entry is replaced, and simply drops it when it is. In the new form the object is made only for entries that are registered. AnimInfo is filled here by plain assignments and looks like a simple record, so creating fewer of them should have no visible effect, and the contents of m_AnimListInfo do not depend on the discarded ones.

Failure behaviour stays where it was. A missing clip inside an array still fails when its name is read, since AddAnimEntry passes clips[i].name just as the old loops read the name of the indexed clip. A missing array still fails on Length. I add no checks for either, because silently skipping a badly configured entry would be a separate decision about the data.

ZombieHostShooter derives from this class and overrides InitAnim, so that method keeps its name, its visibility and its virtual modifier. The two helpers are private, which means they add nothing for a subclass to override by accident. The host's version may contain similar loops and could want to share this code one day; that has to be checked separately, and widening the access then is easy.

The summary above InitAnim describes the mode choice only for doctor entries, although shared entries follow the same choice. I reword its end so that it covers both sets and points to the method that does the work. The second assignment of animations before the doctor pass repeats the value the variable was declared with; it is harmless and has nothing to do with choosing clips, so I leave it alone.

A test should fix the observable list rather than the helpers. With a small common set and a doctor set that overlap in one name, it should check in defence mode and in one other mode that the overlapped name appears once with the doctor's clips, that the remaining shared entries come before the doctor ones, and that every name in each aniList is registered on the animation component. A doctor entry with no defence clips should still yield a record with an empty list.

@@ -82,8 +82,8 @@
 	/// <summary>
 	/// Unlike the other zombies, every listed clip is removed without a GetClip check, and no
 	/// name-prefix matching is done. Any doctor entry sharing an id with a shared entry replaces it
-	/// outright, and every doctor entry adds its Def_Animation clips in defence mode or its
-	/// animation clips otherwise.
+	/// outright. Both sets go through AddAnimEntry, which takes the Def_Animation clips in defence
+	/// mode and the animation clips otherwise.
 	/// </summary>
 	public virtual void InitAnim()
 	{
@@ -99,10 +99,6 @@
 		ZombieAnimManager.AnimationClipInfo[] animations = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieDoctorZombieAnimation;
 		for (int i = 0; i < zombieCommonAnimation.Length; i++)
 		{
-			AnimInfo animinfo = new AnimInfo();
-			animinfo.name2 = (int)zombieCommonAnimation[i].name;
-			animinfo.aniList = new List<string>();
-			
 			bool Ready = false;
 			for (int j = 0; j < animations.Length; j++)
 			{
@@ -115,53 +111,14 @@
 
 			if (Ready == false)
 			{
-				if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-				{
-					for (int j = 0; j < zombieCommonAnimation[i].Def_Animation.Length; j++)
-					{
-					m_Animator.animation.AddClip(zombieCommonAnimation[i].Def_Animation[j], zombieCommonAnimation[i].Def_Animation[j].name);
-					animinfo.aniList.Add(zombieCommonAnimation[i].Def_Animation[j].name);
-					}
-				}
-				else
-				{
-					if (Ready == false)
-					{
-						for (int j = 0; j < zombieCommonAnimation[i].animation.Length; j++)
-						{
-							m_Animator.animation.AddClip(zombieCommonAnimation[i].animation[j], zombieCommonAnimation[i].animation[j].name);
-							animinfo.aniList.Add(zombieCommonAnimation[i].animation[j].name);
-						}
-					}
-				}
-				m_AnimListInfo.Add(animinfo);
+				AddAnimEntry(zombieCommonAnimation[i]);
 			}
 		}
 
 		animations = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieDoctorZombieAnimation;
 		for (int i = 0; i < animations.Length; i++)
 		{
-			AnimInfo animinfo = new AnimInfo();
-			animinfo.name2 = (int)animations[i].name;
-			animinfo.aniList = new List<string>();
-				
-			if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-			{
-				for (int j = 0; j < animations[i].Def_Animation.Length; j++)
-				{
-					m_Animator.animation.AddClip(animations[i].Def_Animation[j], animations[i].Def_Animation[j].name);
-					animinfo.aniList.Add(animations[i].Def_Animation[j].name);
-				}
-			}
-			else
-			{
-				for (int j = 0; j < animations[i].animation.Length; j++)
-				{
-					m_Animator.animation.AddClip(animations[i].animation[j], animations[i].animation[j].name);
-					animinfo.aniList.Add(animations[i].animation[j].name);
-				}
-			}
-			m_AnimListInfo.Add(animinfo);
+			AddAnimEntry(animations[i]);
 		}
 	}
 
@@ -226,6 +183,39 @@
 		ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.se_zombie_shooter_fire);
 	}
 
+	/// <summary>
+	/// Returns the clips an entry uses in the current game mode: Def_Animation in defence mode,
+	/// animation in every other mode.
+	/// </summary>
+	private AnimationClip[] GetModeClips(ZombieAnimManager.AnimationClipInfo info)
+	{
+		if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
+			return info.Def_Animation;
+
+		return info.animation;
+	}
+
+	/// <summary>
+	/// Registers an entry's clips for the current game mode under their own names and appends the
+	/// matching AnimInfo to m_AnimListInfo. An entry without clips for the mode is still appended,
+	/// with an empty aniList.
+	/// </summary>
+	private void AddAnimEntry(ZombieAnimManager.AnimationClipInfo info)
+	{
+		AnimInfo animinfo = new AnimInfo();
+		animinfo.name2 = (int)info.name;
+		animinfo.aniList = new List<string>();
+
+		AnimationClip[] clips = GetModeClips(info);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			m_Animator.animation.AddClip(clips[i], clips[i].name);
+			animinfo.aniList.Add(clips[i].name);
+		}
+
+		m_AnimListInfo.Add(animinfo);
+	}
+
 	public void MAttackAnimEvent()
 	{
 	}
